The tennis window test can take a bet that isn't the bot's for the bot's order, so the bot could be stopped before it has placed anything and the test would still pass. Nothing checks the opposite case either: a bot whose minimum edge the market can't offer must stay out while points are played. Both matter, because the bot bets with real stakes.

The wait described as "the bot's order" ends as soon as any row in `tennis.Log.Orders` has a `BetId`. It never asks whose row it is. Three statements further down, `Rows()` keeps only rows whose `OrderId` starts with "bot:", which tells me the panel can hold other orders. The same test probably leaves one there itself when it backs the favourite by hand before starting the bot. In that case the wait is satisfied at once, the bot is stopped straight away, and the comparison that follows may have no bot rows to compare.

Take a panel with a single row, `OrderId` "1234" and a non-null `BetId`. Today the predicate is true and the test goes on to stop the bot. With the prefix in the condition it is false, and the test keeps waiting. Once a row "bot:7" appears with its `BetId` still null, both versions ignore that row; when the id arrives, the new condition becomes true for the right reason. I use the same ordinal prefix as `Rows()`, so both places agree on what a bot order is. That bot rows receive a `BetId` is something the present wait already seems to assume, but it still has to be checked on a run.

The second gap is the bot's entry settings. A run that ends in an order shows that the bot can enter, not that it respects a limit. I want a case where only the edge stands in the way: `ServeOnly` false, `MaxSpreadTicks` 100, and `MinEdgeTicks` 100. If a tick is a hundredth of the price range, as is probable here, no price can offer that edge. I give it its own test rather than a second bot run in the long one, so a failure names the rule that broke and no bet made by hand is involved. The price is a few repeated set-up lines, which I accept.

Proving that nothing happens needs a clear end point, and a fixed delay would say little. I take the length of `Points.Rows` just before the start and wait for two further points, one at a time. With 12 rows at the start, the waits end at 13 and then 14. The second point gives the bot time to act on the first, and separate waits give each point its own time limit. This relies on the list growing by a row per point, which I expect from its name but should confirm.

The check compares the number of bot rows before and after instead of demanding an empty panel, because the engine may outlive a single test and a new window may show earlier orders. It also asserts that `BotRunning` is still true after both points; otherwise a bot that had died would pass as a patient one. Finally it stops the bot and waits for the cancelled status, so nothing is left running when the window closes.

@@ -60,7 +60,9 @@
             tennis.BotSetting.MaxSpreadTicks = 100;
             await tennis.StartBotCommand.ExecuteAsync(null);
             Assert.True(tennis.BotRunning, tennis.BotStatus);
-            await Until(() => tennis.Log.Orders.Any(o => o.BetId is not null), "the bot's order");
+            // The Orders panel may hold the bet made by hand too: only an order of the bot counts here.
+            await Until(() => tennis.Log.Orders.Any(o => o.OrderId.StartsWith("bot:", StringComparison.Ordinal) && o.BetId is not null),
+                "the bot's order");
             await tennis.StopBotCommand.ExecuteAsync(null);
             await Until(() => !tennis.BotRunning && tennis.BotStatus.StartsWith(Loc.T("Bot_Status_Cancelled")), "the stopped bot", () => tennis.BotStatus);
             string Rows() => string.Join(", ", tennis.Log.Orders.Where(o => o.OrderId.StartsWith("bot:", StringComparison.Ordinal)).Select(o => o.Status).Order());
@@ -73,4 +75,44 @@
             window.Close();
         }
     }
+
+    [AvaloniaFact]
+    public async Task Tennis_bot_places_no_order_while_its_minimum_edge_is_out_of_reach()
+    {
+        Stakes(StockType.Polymarket, 5m, 5m);
+        var session = await LoginAsync(StockType.Polymarket, string.Empty, "0x" + Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32)), string.Empty);
+        var automation = Get<IAutomationService>();
+        await Until(() => automation.Host is not null, "the engine");
+        var window = new TennisWindow(await MarketAsync(session, SinnerAlcaraz));
+        window.Show();
+        var tennis = (TennisWindowViewModel)window.DataContext!;
+        try
+        {
+            await Until(() => tennis.Board.HasScore && tennis.Points.Rows.Count > 0, "the score and the points", () => tennis.Betfair.Status);
+
+            // Any server and spread will do, so the edge alone keeps the bot out.
+            tennis.BotSetting.Size = 5m;
+            tennis.BotSetting.ServeOnly = false;
+            tennis.BotSetting.MinEdgeTicks = 100;
+            tennis.BotSetting.MaxSpreadTicks = 100;
+            int BotOrders() => tennis.Log.Orders.Count(o => o.OrderId.StartsWith("bot:", StringComparison.Ordinal));
+            var orders = BotOrders();
+            var played = tennis.Points.Rows.Count;
+            await tennis.StartBotCommand.ExecuteAsync(null);
+            Assert.True(tennis.BotRunning, tennis.BotStatus);
+
+            // The second point leaves the bot the time to act on the first.
+            await Until(() => tennis.Points.Rows.Count > played, "a point with the bot running");
+            await Until(() => tennis.Points.Rows.Count > played + 1, "the point after it");
+            Assert.True(tennis.BotRunning, tennis.BotStatus);
+            Assert.Equal(orders, BotOrders());
+
+            await tennis.StopBotCommand.ExecuteAsync(null);
+            await Until(() => !tennis.BotRunning && tennis.BotStatus.StartsWith(Loc.T("Bot_Status_Cancelled")), "the stopped bot", () => tennis.BotStatus);
+        }
+        finally
+        {
+            window.Close();
+        }
+    }
 }
